The profit/loss exchange brushes are rebuilt on every theme change event. Each time a light theme is active, two new, unfrozen brushes are created and written into the application resources. That happens even when the event is only an accent switch or concerns some other element, and the base scheme has not changed. Every control that looks these keys up dynamically then re-resolves and re-renders. Theme events should leave the brushes alone when the light/dark choice is unchanged. The light brushes should also be shared, frozen instances, so rendering them costs nothing extra.

Today `OnThemeChanged` runs on every `ThemeManager.Current.ThemeChanged` event and once from `InitializeShell`. It asks `ThemeManager.Current.DetectTheme(System.Windows.Application.Current)` for the current theme and checks whether its `BaseColorScheme` contains "Dark". For a dark scheme it writes `Brushes.DarkGreen` and `Brushes.DarkRed` into `PositiveExchangeBrush` and `NegativeExchangeBrush` and returns. For anything else it allocates two fresh `SolidColorBrush` objects from the RGB values 184/244/184 and 243/151/151 and writes those instead. The comment above the light branch even notes that light themes get new objects on each call.

Two costs come from this, and both fall on the part of the UI that refreshes most often. First, the handler does not care what actually changed. ControlzEx raises `ThemeChanged` for accent-only switches. It also raises it for themes applied to individual windows or elements, not just the application. So a user who keeps a light base scheme but picks another accent still gets both resource entries replaced. Replacing a resource value invalidates every `DynamicResource` reference to that key, and every consumer re-resolves it. The exchange brushes are probably bound per cell in the race and lane grids, so one accent click fans out into a re-evaluation and re-render of every such cell. The light branch makes this certain, because a new brush object never equals the old one.

Second, the light brushes are never frozen. An unfrozen `Freezable` in a resource dictionary carries change-notification plumbing. Each element that uses it is hooked into the brush's `Changed` event, and the render system has to treat the brush as mutable. The dark branch already avoids this, since the `Brushes` members are frozen shared instances. Only the light theme, which is likely the default, pays the extra cost.

I want the handler to do three things. It should work out the dark/light decision cheaply. It should write to the resources only when that decision differs from the one last applied. And it should always write shared, frozen brushes. With all three, the common event types do no writes at all: accent changes, element-scoped theme changes and repeated application of the same scheme. When a write does happen, it swaps two references and allocates nothing.

For the light brushes, I build each one once as a static readonly field through a small `CreateFrozenBrush` helper that constructs the brush and calls `Freeze()`. The RGB values stay exactly as they are, so the colours on screen do not change. The brushes are static because the colours are constants and freezing makes them safe to share. The dark branch keeps using `Brushes.DarkGreen` and `Brushes.DarkRed`, so dark rendering is unchanged in every respect.

To skip redundant writes I keep a nullable bool on the instance, recording whether the dark pair was the last pair written. It starts as null, so the first call from `InitializeShell` never matches and always writes. That keeps the existing guarantee in `InitializeShell` that both resources exist before the first theme event arrives. After that, the handler compares the newly computed `isDark` with the stored value and returns early when they match. A simple string comparison of the whole theme name would not work here. An accent switch changes the theme name but not the base scheme, and skipping exactly that case is the point.

I also use the event's data instead of always calling `DetectTheme`. `DetectTheme` walks the application's merged dictionaries to find the theme dictionary, which is a search on every event. The event already carries `NewTheme`. But the event fires for any target, and the current code deliberately looks at the application's theme whatever the event was about. So I use `e.NewTheme` only when `e.Target` is the same object as `Application.Current`. In every other case, including the direct call with no arguments from `InitializeShell`, it falls back to `DetectTheme(application)` as before. This keeps the meaning of "the application's theme" exactly as it is. A window-level dark theme on a light application still leaves the light brushes in place.

One alternative the code suggests is to keep allocating brushes but freeze them on each call. That removes the change-tracking cost but still invalidates every consumer on each event, so it fixes only half the problem. Another is to unhook the handler after startup and rely on the initial call. That would break live theme switching, which the subscription exists to support. A third is to compare the current resource values with the intended brushes before writing. That would work once the brushes are shared, but it means two dictionary lookups per event, and it breaks if anything else ever writes those keys. The stored flag says more directly what the handler itself last did.

The null handling keeps its current meaning. If the detected theme is null, or its `BaseColorScheme` is null, the null-conditional chain yields null. `== true` is then false, so the light brushes are chosen, just as the old comment described. I carry that remark into the new comment. `NewTheme` on the event is not nullable in ControlzEx, but the same null-safe chain covers it anyway. I also read `Application.Current.Resources` into a local once, instead of going through `Application.Current` four times.

Two examples. Start with a light theme such as one whose `BaseColorScheme` is "Light", then switch only the accent. Under the present lines, `InitializeShell` writes two new light brushes. The accent event calls `DetectTheme`, finds "Light", allocates two more unfrozen brushes and replaces both entries, which invalidates every consumer. Under the new lines, `InitializeShell` writes the two static frozen brushes and records false. The accent event has the application as its target, so `NewTheme` is read. Its scheme is "Light", so `isDark` is false and equals the stored value, and the handler returns without touching the resources.

Now switch to a scheme of "Dark". Both versions end with `DarkGreen` and `DarkRed` in the two keys. The new version records true, so a later dark accent change is skipped too. Switching back to "Light" writes the same two frozen light instances as at startup, not new ones.

One more case: a theme applied to a single window, while the application keeps its light scheme. Today that still triggers `DetectTheme` and a fresh pair of light brushes. With the new lines, the target check sends the handler to `DetectTheme(application)`, which reports the light scheme, and the stored false makes it return without writing. The colours the user sees stay as they are today in every one of these cases.

Nothing outside this handler has to change. The resource keys and colours stay the same, so XAML that references `PositiveExchangeBrush` and `NegativeExchangeBrush` keeps working. `InitializeShell` still subscribes and then calls the handler with no arguments. The remaining comment there, about setting the brushes for the starting theme, stays true because the null initial state forces that first write. The handler is private, so no other code depends on its signature, and the optional parameters stay.

A test should pin down several things. After the initial call under a light theme, both resources hold frozen brushes with the current RGB values. Raising a second light-scheme event leaves the very same instances in the dictionary. A dark event puts `Brushes.DarkGreen` and `Brushes.DarkRed` in place. Switching back restores the identical light instances from before. A theme change whose target is not the application must not change the brushes while the application theme stays light.

@@ -48,6 +48,20 @@
     /// </summary>
     public partial class App : AppBase<CustomSplashScreen, ShellWindow>
     {
+        // The light exchange brushes are built once and frozen. Frozen brushes need no change
+        // tracking, so every element that looks them up through a DynamicResource renders them
+        // without subscribing to Changed notifications.
+        private static readonly System.Windows.Media.SolidColorBrush LightPositiveExchangeBrush =
+            CreateFrozenBrush(System.Windows.Media.Color.FromRgb(184, 244, 184));
+
+        private static readonly System.Windows.Media.SolidColorBrush LightNegativeExchangeBrush =
+            CreateFrozenBrush(System.Windows.Media.Color.FromRgb(243, 151, 151));
+
+        // Null until the exchange brushes are first written, then whether the dark pair was the
+        // last one written. Theme events that keep the same base scheme, such as accent changes,
+        // then leave the resources alone.
+        private bool? _appliedDarkExchangeBrushes;
+
         /// <inheritdoc />
         protected override X509Certificate2 ClientCertificate =>
             new(ClientWin32.Properties.Resources.LanviTia_Gen7_Client, SharedDataConstants.CertSecret,
@@ -129,28 +143,43 @@
 
         private void OnThemeChanged(object? sender = null, ThemeChangedEventArgs? e = null)
         {
-            // If DetectTheme or BaseColorScheme returns null, the chain yields null and "== true"
-            // is false, so the light brushes are used.
-            if (ThemeManager.Current.DetectTheme(System.Windows.Application.Current)?.BaseColorScheme?.Contains(
-                    "Dark", StringComparison.Ordinal) ==
-                true)
+            System.Windows.Application application = System.Windows.Application.Current;
+
+            // ThemeChanged is raised for every target, not only the application, and for accent
+            // switches as well as base scheme switches. The event's NewTheme is used only when it
+            // belongs to the application; otherwise the application theme is detected as before.
+            // If the theme or its BaseColorScheme is null, the chain yields null and "== true" is
+            // false, so the light brushes are used.
+            Theme? theme = ReferenceEquals(e?.Target, application)
+                ? e!.NewTheme
+                : ThemeManager.Current.DetectTheme(application);
+            bool isDark = theme?.BaseColorScheme?.Contains("Dark", StringComparison.Ordinal) == true;
+
+            // The same pair is already in place, so writing it again would only make every
+            // DynamicResource consumer re-resolve the two keys.
+            if (_appliedDarkExchangeBrushes == isDark)
             {
-                System.Windows.Application.Current.Resources["PositiveExchangeBrush"] =
-                    System.Windows.Media.Brushes.DarkGreen;
-                System.Windows.Application.Current.Resources["NegativeExchangeBrush"] =
-                    System.Windows.Media.Brushes.DarkRed;
-
-                // Returning here stops the light-theme assignments below from overwriting the dark
-                // brushes.
                 return;
             }
 
-            // Light themes get new SolidColorBrush objects on each call. Dark themes reuse the
-            // shared Brushes instances.
-            System.Windows.Application.Current.Resources["PositiveExchangeBrush"] =
-                new System.Windows.Media.SolidColorBrush(System.Windows.Media.Color.FromRgb(184, 244, 184));
-            System.Windows.Application.Current.Resources["NegativeExchangeBrush"] =
-                new System.Windows.Media.SolidColorBrush(System.Windows.Media.Color.FromRgb(243, 151, 151));
+            _appliedDarkExchangeBrushes = isDark;
+
+            // Both pairs are shared, frozen instances, so a theme switch swaps references instead
+            // of allocating new brushes.
+            System.Windows.ResourceDictionary resources = application.Resources;
+            resources["PositiveExchangeBrush"] = isDark
+                ? System.Windows.Media.Brushes.DarkGreen
+                : LightPositiveExchangeBrush;
+            resources["NegativeExchangeBrush"] = isDark
+                ? System.Windows.Media.Brushes.DarkRed
+                : LightNegativeExchangeBrush;
+        }
+
+        private static System.Windows.Media.SolidColorBrush CreateFrozenBrush(System.Windows.Media.Color color)
+        {
+            System.Windows.Media.SolidColorBrush brush = new(color);
+            brush.Freeze();
+            return brush;
         }
 
         /// <inheritdoc />
